The binary writer and reader can only handle 64-bit integers as fixed eight-byte U64 values. There is no signed 64-bit value, no double, and no variable-length form wider than 32 bits. Today a caller with a tick count, an id or a timestamp that can pass 2^32 either pays eight bytes every time or casts to uint and silently loses the high bits. Doubles have to go through F32 and lose precision.

The format should gain signed 64-bit integers, doubles, and compact variable-length 64-bit integers, signed and unsigned, each with a matching reader. They must agree with the existing 32-bit encodings for values that fit, and every byte written today must still decode the same.

The writer and reader already have fixed 64-bit support through U64, which splits the value into two U32 calls, low half first. Everything else stops at 32 bits. I32 wraps U32, F32 goes through FloatBits into U32, and VarU takes a uint and reserves five bytes, which is the most a 32-bit value needs at seven bits per byte. VarI zigzags an int with `(v << 1) ^ (v >> 31)` before calling VarU. On the reader side VarU accumulates into a uint and stops with FormatException once shift passes 35, and VarI undoes the zigzag with `(int)(u >> 1) ^ -((int)(u & 1))`.

The gap is easy to show with a value. A caller holding the ulong 4294967296 (2^32) has only two options. It can call U64, which always costs eight bytes. Or it can call VarU((uint)v), where the cast leaves 0 and a single 0x00 byte goes out. Nothing warns about that. Even if a caller builds the five LEB128 bytes for 2^32 by hand, which are 0x80 0x80 0x80 0x80 0x10, the reader's VarU computes `(uint)(0x10) << 28` in uint, drops the bit, and also returns 0. Signed 64-bit values have no method at all, so a caller has to remember to cast through U64 on one side and back on the other. Doubles are worse. F32(0.1) stores 0.100000001490116, so a double round trip is lossy.

I want three things on each side. The first is I64, a thin wrapper over U64 like I32 is over U32. The second is F64, which stores the IEEE 754 bits of a double. The third is VarU64 and VarI64, the variable-length 64-bit forms. The reader gets I64, F64, VarU64 and VarI64 in the same order. Every existing method stays as it is, so U64, VarU, VarI and the others write and read exactly the bytes they do today. Any stored data or traffic between host and client keeps decoding unchanged. The ack bits written through U64 on the client keep their fixed eight-byte layout, and the entity and effect readers that call VarU and VarI see no difference.

For F64 I could add a double counterpart to FloatBits. But BitConverter.DoubleToInt64Bits and Int64BitsToDouble are in System, which the file already imports, and they give the same bit pattern without a new type. The writer casts the long bits to ulong and hands them to U64. The reader calls U64, casts to long and converts back. The byte order is therefore the U64 order: low 32-bit half first, each half little-endian. For 1.0 the bits are 0x3FF0000000000000, so the stream is 00 00 00 00 00 00 F0 3F. I64 is the same idea, (ulong)v into U64 and (long)U64() back, so -1 becomes eight 0xFF bytes.

For the variable-length forms I considered widening VarU itself to ulong. That would change a public signature that callers use with uint arguments and uint results. For example, EntityState casts `(int)r.VarU()` for ShaderId, and that cast would silently narrow a ulong if the reader's return type changed. Separate 64-bit methods keep the existing surface intact. The important property is that VarU64 uses the same LEB128 scheme as VarU, with seven bits per byte, low group first and 0x80 as the continuation flag. For any value below 2^32 the two produce identical bytes. 300 is still 0xAC 0x02, and uint.MaxValue is still 0xFF 0xFF 0xFF 0xFF 0x0F. So a field can move from VarU to VarU64 later and old data still reads. The writer reserves ten bytes up front, mirroring the five-byte reservation in VarU, because ten seven-bit groups cover 64 bits.

The zigzag also carries over. VarI64 uses `(v << 1) ^ (v >> 63)` on a long, and the reader inverts it with `(long)(u >> 1) ^ -((long)(u & 1))`. For any int value the 64-bit zigzag yields the same number as the 32-bit one. -1 maps to 1 and 2 maps to 4 in both, and int.MinValue maps to 4294967295 in both. So VarI64 can read whatever VarI wrote. long.MinValue zigzags to ulong.MaxValue, the largest case, and VarU64 writes that as nine 0xFF bytes followed by 0x01.

The reader's length guard needs care. In VarU64 shift takes the values 0, 7, … 63 for the first through tenth bytes. If the tenth byte still has its continuation bit set, shift becomes 70. I throw FormatException when shift exceeds 63, which allows exactly ten bytes and rejects an eleventh. I use a distinct message, "VarU64 too long", so the two readers can be told apart in a log. The shift by 63 on the tenth byte is a ulong shift with a count below 64, so only the lowest payload bit of that byte lands and nothing wraps. A missing terminating byte still surfaces through U8 as the usual underflow exception, as it does for VarU.

I leave the existing VarU reader exactly as it is. It has its own quirk: with the shift-above-35 check it tolerates a sixth byte, and the uint shift there wraps. Tightening that would change which inputs throw, and that is a separate concern from adding 64-bit support. It does mean a value written with VarU64 at 2^32 or above must not be read back with VarU, because the high bits are lost there. I document that on both VarU summaries so the pairing rule is stated where a caller looks. The 32-bit form holds 32 bits, the 64-bit form holds 64, and the two agree only below 2^32.

Comments have to follow. The header currently says signed variable-length integers use zigzag over unsigned LEB128. That stays true, but it should mention the two widths and that they agree on shared values, since that compatibility is the point of the design. The writer's VarU summary, "Unsigned LEB128.", becomes a statement that it carries 32 bits and points to VarU64. The reader's VarU has no summary today and gets the matching note. The existing comment in U64 about low half first remains accurate and now also explains the F64 and I64 layouts.

Example under the present code: writing VarU((uint)5000000000UL) leaves 705032704 (5000000000 minus 2^32), written as five bytes, and the reader gets 705032704 back with no error. Under the new code, VarU64(5000000000) writes five bytes, 0x80 0xE4 0x97 0xD0 0x12, and VarU64 on the reader returns 5000000000. A double such as 0.1 through F64 comes back bit-identical instead of as 0.100000001490116.

Tests should pin the round trips and the shared encodings. VarU64 and VarU should produce byte-identical output for 0, 127, 128, 300 and uint.MaxValue. VarI64 should read what VarI wrote for int.MinValue, -1, 0 and int.MaxValue. ulong.MaxValue and long.MinValue should take exactly ten bytes and round trip. An eleven-byte run of 0x80 followed by 0x00 should throw FormatException. A truncated ten-byte value should throw IndexOutOfRangeException. F64 should round trip NaN's bit pattern, negative zero, double.Epsilon and the infinities. I64(-1) should appear as eight 0xFF bytes.

Buffer growth needs no special handling. VarU64 calls Ensure(m_pos + 10) before its loop, and F64 and I64 go through U64, which already ensures four bytes per half. Ensure's doubling from a minimum of 16 bytes covers the ten-byte reservation even on a fresh writer built with capacity 16, as ClientSession does, since 16 already exceeds 10.

All of this stays inside the one class pair. No caller has to change, and the new methods are purely additive in both the API and the wire format.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a compact little-endian binary format, where each ByteWriter method has a
  * ByteReader counterpart that must be called in the same order. Signed variable-length integers
- * use zigzag over unsigned LEB128, and strings carry their UTF-8 byte count plus one so that null
+ * use zigzag over unsigned LEB128, in 32-bit and 64-bit widths that give the same bytes for values
+ * both can hold, and strings carry their UTF-8 byte count plus one so that null
  * can be told apart from "". A writer can be reused through Reset; Buffer and Length expose its
  * bytes without copying, while ToArray returns a copy.
  */
@@ -64,12 +65,24 @@
         }
         public void I32(int v) { U32((uint)v); }
         /// <summary>
+        /// Same eight bytes as U64 of the two's complement value: -1 writes eight 0xFF bytes.
+        /// </summary>
+        public void I64(long v) { U64((ulong)v); }
+        /// <summary>
         /// Low 32-bit half first, then the high half, matching ByteReader.U64.
         /// </summary>
         public void U64(ulong v) { U32((uint)(v)); U32((uint)(v >> 32)); }
         public void F32(float f) { FloatBits b; b.U = 0; b.F = f; U32(b.U); }
-
-        /// <summary>Unsigned LEB128.</summary>
+        /// <summary>
+        /// The IEEE 754 bit pattern of a double in eight bytes, laid out like U64, so no precision
+        /// is lost the way it is through F32.
+        /// </summary>
+        public void F64(double d) { U64((ulong)BitConverter.DoubleToInt64Bits(d)); }
+
+        /// <summary>
+        /// Unsigned LEB128 of a 32-bit value. Values of 2^32 and above need VarU64, whose output
+        /// must then be read with ByteReader.VarU64.
+        /// </summary>
         public void VarU(uint v)
         {
             // Reserves five bytes, the most a 32-bit value can take at seven bits per byte.
@@ -87,6 +100,27 @@
         /// Zigzag maps 0, -1, 1, -2 to 0, 1, 2, 3, so small negative numbers still fit in one byte.
         /// </summary>
         public void VarI(int v) { VarU((uint)((v << 1) ^ (v >> 31))); }
+
+        /// <summary>
+        /// Unsigned LEB128 of a 64-bit value. Below 2^32 the bytes are identical to VarU, so a
+        /// field can widen without breaking data already written.
+        /// </summary>
+        public void VarU64(ulong v)
+        {
+            // Reserves ten bytes, the most a 64-bit value can take at seven bits per byte.
+            Ensure(m_pos + 10);
+            while (v >= 128)
+            {
+                m_buf[m_pos++] = (byte)(v | 0x80);
+                v >>= 7;
+            }
+            m_buf[m_pos++] = (byte)v;
+        }
+        /// <summary>
+        /// 64-bit zigzag. For any int it gives the same number as VarI, so VarI64 can read what
+        /// VarI wrote.
+        /// </summary>
+        public void VarI64(long v) { VarU64((ulong)((v << 1) ^ (v >> 63))); }
 
         /// <summary>Length-prefixed UTF-8 string. null and "" are distinct: stored as len+1.</summary>
         public void Str(string s)
@@ -169,9 +203,15 @@
             return (uint)v;
         }
         public int I32() { return (int)U32(); }
+        public long I64() { return (long)U64(); }
         public ulong U64() { ulong lo = U32(); ulong hi = U32(); return lo | (hi << 32); }
         public float F32() { FloatBits b; b.F = 0; b.U = U32(); return b.F; }
-
+        public double F64() { return BitConverter.Int64BitsToDouble((long)U64()); }
+
+        /// <summary>
+        /// 32-bit LEB128. Bits above 32 written by ByteWriter.VarU64 are dropped here, so such
+        /// values must be read with VarU64.
+        /// </summary>
         public uint VarU()
         {
             uint result = 0;
@@ -193,6 +233,27 @@
         /// Reverses the zigzag step: 3 gives 1 ^ -1 = -2, and 2 gives 1.
         /// </summary>
         public int VarI() { uint u = VarU(); return (int)(u >> 1) ^ -((int)(u & 1)); }
+
+        /// <summary>64-bit LEB128, accepting anything VarU accepts below 2^32.</summary>
+        public ulong VarU64()
+        {
+            ulong result = 0;
+            int shift = 0;
+            for (; ; )
+            {
+                int b = U8();
+                result |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0) break;
+                shift += 7;
+                // Ten bytes cover 64 bits; a continuation flag on the tenth byte is malformed.
+                if (shift > 63) throw new FormatException("VarU64 too long");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reverses the 64-bit zigzag: 3 gives -2, and ulong.MaxValue gives long.MinValue.
+        /// </summary>
+        public long VarI64() { ulong u = VarU64(); return (long)(u >> 1) ^ -((long)(u & 1)); }
 
         /// <summary>Length-prefixed UTF-8 string (null encoded as VarU(0)).</summary>
         public string Str()
